When the Element field of StatElemEponMacTx is read or set on a parent of the wrong type, the ArgumentException says only "parent was not of correct type for this field". It does not name the field, the type that arrived, or whether a read or a write failed, so a mix-up between similar statistic structures is hard to trace. The refusal should state all of that and identify the parent argument as the culprit, keeping the present wording at its start. Reads and writes should follow one rule for accepting a parent. Accepted parents, null handling and exception types stay as they are.

ElementFieldDescriptor works on a parent that arrives as a plain Object, so the compiler gives no help when the wrong structure is handed in. The runtime test in GetValue and SetValue is the only thing standing between a mismatched structure and a bad cast. What that test says when it fails is therefore most of what a developer has to go on.

Today it says very little. Both methods throw an ArgumentException with the text "parent was not of correct type for this field". "This field" is never named, the type of the parent that arrived is not mentioned, and the text is identical for reading and writing. The exception is also built from the message alone, so its ParamName is null even though the fault is always in the parent argument.

The present comment in GetValue gives the likely mistake itself: a StatElemEponMacRx passed where a StatElemEponMacTx belongs. The two names differ by one letter pair, and the descriptors for such structures are probably used through generic code that walks fields without knowing the concrete types. In that setting the stack trace points at the generic code, and the message has to carry the detail.

The second weakness is that the rule is written out twice. GetValue and SetValue each hold the same chain of a null test, an IsAssignableFrom test and a final throw, around a single line that does the work. If I only improved the text, I would have to improve it in two places and keep both copies in step. So I rewrite the access path: one private method, GetTypedParent, turns the Object into a StatElemEponMacTx or refuses it, and the two public methods shrink to a read or an assignment of Element on its result.

The two operations still need to be told apart in the message. I give each its own format constant, ReadRefusedFormat and WriteRefusedFormat, and pass the right one to GetTypedParent. A boolean flag would also work, but a call ending in true or false says nothing to the reader, whereas the constant's name does. Passing a format rather than a finished string also means that no text is built on the successful path; DescribeRefusal runs only when a parent is actually turned away.

I keep the old sentence as the opening of both formats. Code that looks for that phrase at the start of the message, if any exists, keeps finding it, and the new detail follows after a colon. Anything comparing the whole message for equality would notice the difference, and that follows directly from wanting a fuller message. The exception type remains ArgumentException.

For the type test I use the is operator in place of typeof(StatElemEponMacTx).IsAssignableFrom(parent.GetType()). For a parent that is not null the two give the same answer, and the is form reads as what it means. The null test still comes first, because is would answer false for null and would otherwise turn the ArgumentNullException into an ordinary ArgumentException. That order matters more than before, since DescribeRefusal calls GetType on the parent and relies on it being non-null.

Take a good parent first. GetValue(new StatElemEponMacTx(x)) returns x under the present code and returns x under the new code, because GetTypedParent hands back the same object, cast. SetValue on such an object assigns value to Element in both cases. The setter still passes any StatEponMacTx value through unchanged, including one that the enum does not define; I deliberately add no validation there, since the comment on SetValue states that behaviour as intended.

Now take a bad one. GetValue("abc") throws today with only the general sentence and a null ParamName. Under the new code the text I supply is "parent was not of correct type for this field: cannot read StatElemEponMacTx.Element from an instance of System.String", and ParamName is "parent". SetValue with a boxed int as parent gives "cannot write StatElemEponMacTx.Element on an instance of System.Int32" after the same opening. Because a parameter name is now supplied, the framework also adds its own mention of it to the Message property, so the visible text runs a little longer than the format alone.

The names in the message come from the code rather than from typed-out words. The structure name is typeof(StatElemEponMacTx).Name and the field name is the descriptor's own ShortName, so the refusal uses the same field name that the metadata reports. For the parent I use FullName rather than Name, since the structures share similar short names and the namespace may be the very thing that tells two of them apart.

I considered moving the check up into the FieldDescriptor base class, where other field descriptors could share it. That is a larger decision: it touches a type that other descriptors depend on, and whether they all want the same rule would have to be checked first. Keeping GetTypedParent private to this nested class solves the problem here and leaves that road open, since nothing outside can come to depend on it.

A few comments have to follow. The opening summary describes the checks on the parent, so it should say that there is one shared check and what a refusal names. GetValue gains a summary and exception notes, and SetValue gains the same exception notes, so that the contract sits on the public methods now that the throws live elsewhere. The example about StatElemEponMacRx moves to the helper, where the refusal happens.

Tests should pin the behaviour at the two entry points. A round trip through SetValue and GetValue on a StatElemEponMacTx should return the value that went in, also for a number cast to the enum without a defined name. A null parent should give ArgumentNullException with ParamName "parent" from both methods. A StatElemEponMacRx parent should give ArgumentException from both, with ParamName "parent", a message starting with the old sentence and containing the full name of the type passed in, and with "cannot read" in one case and "cannot write" in the other.

@@ -1,8 +1,9 @@
 /*
  * Supplies metadata for StatElemEponMacTx: names, a description, the Statistics category, no
  * length field, and the single Element field of type StatEponMacTx. ElementFieldDescriptor gets
- * and sets that element on a parent passed as an object, after it checks for null and for the
- * type. StatElemEponMacTx is sealed, so only its own instances pass the type test.
+ * and sets that element on a parent passed as an object, after one shared check for null and for
+ * the type. StatElemEponMacTx is sealed, so only its own instances pass the type test. A refusal
+ * names the operation, the field and the type of the parent that was passed.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Descriptor for the Element field. GetValue and SetValue both resolve their parent
+        /// through GetTypedParent, so they accept and refuse the same parents.
+        /// </summary>
         private class ElementFieldDescriptor : FieldDescriptor<StatEponMacTx>
         {
+            // In both formats {0} is the structure, {1} is the field and {2} is the full name of
+            // the type of the refused parent.
+            private const String ReadRefusedFormat =
+                "parent was not of correct type for this field: cannot read {0}.{1} from an instance of {2}";
+
+            private const String WriteRefusedFormat =
+                "parent was not of correct type for this field: cannot write {0}.{1} on an instance of {2}";
 
             public override String ShortName
             {
@@ -79,44 +91,56 @@
                 get { return "Statistic element"; }
             }
 
+            /// <summary>
+            /// Reads Element from the parent.
+            /// </summary>
+            /// <exception cref="ArgumentNullException">parent is null</exception>
+            /// <exception cref="ArgumentException">parent is not a StatElemEponMacTx</exception>
             public override StatEponMacTx GetValue(Object parent)
             {
-                // Null is rejected before GetType is used.
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-                else if (typeof(StatElemEponMacTx).IsAssignableFrom(parent.GetType()))
-                {
-                    // For example, GetValue(new StatElemEponMacTx(x)) returns x.
-                    return ((StatElemEponMacTx)parent).Element;
-                }
-                else
-                {
-                    // A parent of another type, such as StatElemEponMacRx, is refused with
-                    // ArgumentException.
-                    throw new ArgumentException("parent was not of correct type for this field");
-                }
+                // For example, GetValue(new StatElemEponMacTx(x)) returns x.
+                return GetTypedParent(parent, ReadRefusedFormat).Element;
             }
 
             /// <summary>
             /// The Element setter assigns directly, so any StatEponMacTx value passes unchanged,
             /// including one not defined in the enum.
             /// </summary>
+            /// <exception cref="ArgumentNullException">parent is null</exception>
+            /// <exception cref="ArgumentException">parent is not a StatElemEponMacTx</exception>
             public override void SetValue(Object parent, StatEponMacTx value)
             {
+                GetTypedParent(parent, WriteRefusedFormat).Element = value;
+            }
+
+            /// <summary>
+            /// Returns the parent as a StatElemEponMacTx, or throws if it is null or of another
+            /// type. The refusal text is built from refusedFormat only when it is needed.
+            /// </summary>
+            private StatElemEponMacTx GetTypedParent(Object parent, String refusedFormat)
+            {
+                // Null is rejected first, because DescribeRefusal uses GetType.
                 if (parent == null)
                 {
                     throw new ArgumentNullException("parent");
                 }
-                else if (typeof(StatElemEponMacTx).IsAssignableFrom(parent.GetType()))
+
+                if (!(parent is StatElemEponMacTx))
                 {
-                    ((StatElemEponMacTx)parent).Element = value;
+                    // For example, a StatElemEponMacRx is refused here.
+                    throw new ArgumentException(DescribeRefusal(parent, refusedFormat), "parent");
                 }
-                else
-                {
-                    throw new ArgumentException("parent was not of correct type for this field");
-                }
+
+                return (StatElemEponMacTx)parent;
+            }
+
+            private String DescribeRefusal(Object parent, String refusedFormat)
+            {
+                return String.Format(
+                    refusedFormat,
+                    typeof(StatElemEponMacTx).Name,
+                    ShortName,
+                    parent.GetType().FullName);
             }
         }
     }
